The army battle mission only moves on once every tracked AI outside the player's team is gone, so a single stray enemy can hold up the finish. Let designers set per mission how many enemies may survive. Missions that leave the setting alone must behave as today.

The kill loop sets allKilled to true each frame, then clears it if any AI in _allObjects is still non-null and its team differs from the pilot's. One such unit is enough to keep the coroutine yielding, and nothing in the loop bounds that wait. In a battle with many units, that probably means the player ends up searching for one straggler long after the fight is decided. The bool also loses the information I need, because it says that somebody is left but not how many.

I replace the flag with a count of remaining enemies and compare it with a public field, _allowedSurvivors, next to the other public mission fields so it can be set in the inspector. A timeout would also end the wait, but it would reward waiting instead of fighting. A percentage would need the starting number of enemies, which the loop does not hold; a plain count needs only what the loop already looks at. The null test and the team comparison stay as they are, so the same units count as enemies.

Suppose two enemies are still alive. Today allKilled becomes false and the loop waits another frame. With the field at 2, the count is 2, the comparison holds and the loop ends; with the default 0 it keeps waiting, exactly as now. With no enemies left, both versions leave the loop on that check.

A negative value typed into the inspector would make the comparison impossible to satisfy, so I clamp it to zero. A value at or above the number of enemies completes the task on the first check, which is a designer's choice and not something to block. The header comment and the loop comment both describe a full wipe-out, so they need to mention the allowance. A test should pin the default against one survivor, the exact limit, one above the limit, and a negative value.

@@ -1,8 +1,8 @@
 /*
  * Scripted battle mission run as one coroutine. It waits for the player, holds the mothership
  * still while the player lands on it, then restores its motion. Next it adds a task to kill every
- * AI outside the player's team and, once that is done, a task to land again, then ends the
- * mission. Pausing the application also ends it.
+ * AI outside the player's team (a set number may be left alive) and, once that is done, a task
+ * to land again, then ends the mission. Pausing the application also ends it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 
     public NavigationPointWay _way1;
     public NavigationPointWay _returnWay;
+
+    [Tooltip("How many enemy AIs may still be alive when the kill task completes.")]
+    public int _allowedSurvivors = 0;
+
     private bool _wayReached;
 
     private List<AritifitialInteligence> _allObjects = new List<AritifitialInteligence>();
@@ -87,26 +91,27 @@
 
         _wayReached = false;
 
-        bool allKilled = true;
+        int enemiesLeft = 0;
 
         yield return new WaitForSeconds(3f);
 
         // Polled once per frame. Destroyed units compare equal to null and are skipped, so the
-        // loop ends once every remaining tracked AI is on the player's team.
+        // loop ends once no more than the allowed number of tracked enemies is left.
         while (true)
         {
-            allKilled = true;
+            enemiesLeft = 0;
             
             foreach (var ai in _allObjects)
             {
                 if (ai != null && ai.GetComponent<ArtifitialIntelegenceTeam>().GetTeam() !=
                     _playerVehShip.Pilot.Plyer_GetTeam())
                 {
-                    allKilled = false;
+                    enemiesLeft++;
                 }
             }
 
-            if (allKilled) break;
+            // A negative setting counts as zero, otherwise the loop could never end.
+            if (enemiesLeft <= Mathf.Max(0, _allowedSurvivors)) break;
 
             yield return null;
         }
